When a settlement is registered twice, the conflict error repeats the submitted content and says it is already present, but not which stored settlement it collided with. A sender that lost the first answer therefore has no id to view the settlement with and cannot tell how far it got.

The conflict message should also give the stored settlement's id, when it was received, and its status with description, provided it belongs to the same business. If it cannot be determined, the message stays as it is today. The 409 status, the inner exception and viewing a settlement must not change.

Registering a settlement that hits a unique index or key ends in the SqlException handler. Numbers 2601 and 2627 become a CoreException with HttpStatusCode.Conflict and the SqlException as its inner exception, and every other number is rethrown. That split is right and I leave it alone. What falls short is the message: it is formatted from settlement.Content only, so it hands the caller back what the caller has just sent.

The caller who most needs more is one that registered successfully, lost the response and tries again. The row exists and has an id, but the id went out with the response that never arrived. ViewSettlement needs both an id and a business id, so this caller cannot use it. The conflict is the one moment when the repository knows there is a match and the caller is waiting to hear about it, so the missing facts belong in that answer.

I consider returning the stored settlement instead of throwing, which would make registration repeatable. That turns a 409 into a success, and callers that rely on the conflict would silently see something else. A separate public lookup by checksum is no better: RepositoryFactory registers this class under ISettlementRepository, so code that goes through the interface could not reach a method that exists only on the class. Extending the existing message needs no new contract and leaves the exception type, status code and inner exception as they are.

The stored row has to be found by something the failed insert already holds. The submitted Settlement carries BusinessId and Checksum, and the conflict is described as a checksum violation, so those two are the natural key. I pass the submitted object itself as the parameter source, so the comparison uses the same property values that the insert tried to write. I do not take the id from that object, because it is only set after a successful insert.

Matching on BusinessId as well as Checksum is deliberate. Whether the unique index covers the checksum alone or the pair is something I would still check in the schema, but the lookup is sensible either way. If the collision is with a row of a different business, an id would be no use to the caller, since viewing requires the matching business id too. In that case the query finds nothing and the message stays in its present form.

The fields worth reporting are nearly the ones ViewSettlement already selects: id, status, status description and received date are all there. Rather than keep two copies of that column list, I move the SELECT and FROM part into one private constant and let each query supply its own WHERE clause. For viewing, the concatenated text is the same SQL as now, down to the line break before WHERE, so its result cannot shift. Content and Checksum remain outside the shared list; the message already has the content from the submitted object.

The lookup runs while an error is being handled, so it must never replace that error. Two things can go wrong. Dapper's QueryFirst throws InvalidOperationException when no row matches, and I expect the context method of the same name to pass that through, which a test should confirm. The database can also fail on the second query, for example with a timeout, and raise a fresh SqlException. In both cases the helper returns an empty string, and the caller gets the conflict with today's text. Catching just these two types keeps a programming mistake visible instead of hiding it under a vague message.

Take a submitted content of A-17 whose checksum is already stored for the same business under id 42, received on 5 March 2024 at 10:15, with a status that prints as 1 and the description Queued. Today the message ends with Settlement:, then A-17, then is already present. With the new code the same lines come first, followed by Registered id: 42, Received on: 2024-03-05T10:15:00 and Status: 1 Queued. The caller can now view settlement 42 directly.

Now take the same content with a null checksum. SQL Server's unique index treats two nulls as duplicates, so a conflict is possible if the column allows them, but an equality test against null matches no row. The lookup comes back empty and the message still ends at is already present. That is acceptable, because a row without a checksum is not reliably the same settlement.

Formatting needs a little care. The received date uses the sortable format, so the text does not depend on the server's culture. An empty status description simply leaves nothing after the status. The content stays an argument to string.Format and never becomes part of a template, so braces inside it are harmless, and the new section is formatted separately and then appended. The cost is one extra query, paid only when a duplicate is detected.

Tests should register the same settlement twice and check for a Conflict whose message contains the first id and its status, with the SqlException still as the inner exception. A second case should make the lookup find nothing and expect exactly the present text. A third should make the lookup itself fail and still expect the conflict, not the later error. Viewing deserves one check that it returns the same fields for a matching id and business, since its SQL is now assembled from the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Stores incoming settlements and reads them back. Registering inserts one row, copies the
  * generated id onto the same Settlement object it returns, and turns duplicate-key errors into a
- * conflict exception. Viewing selects the status fields of one settlement for a given business.
+ * conflict exception that also says which settlement is already stored. Viewing selects the
+ * status fields of one settlement for a given business.
  */
+using System;
 using Dapper;
 using Rallavik.Online.Infrastructure.Exceptions;
 using Rallavik.Online.Infrastructure.Extensions;
@@ -16,6 +18,18 @@
 {
     public class SettlementRepository : ORMRepositoryBase<ClinicV2, int>, ISettlementRepository
     {
+        // Status fields of a settlement, shared by viewing and by the conflict message. Each query
+        // appends its own WHERE clause.
+        private const string StatusSelectSql =
+            @"
+SELECT Id
+      ,BusinessId
+      ,Status
+      ,StatusDescription
+      ,ReceivedOn 
+      ,ProcessedOn
+FROM Settlement";
+
         public SettlementRepository(ORMDbContext context) : base(context)
         {
         }
@@ -56,8 +70,9 @@
             {
                 // SQL Server errors 2601 and 2627 are unique index and unique or primary key
                 // violations. Only these become a 409 CoreException that names the checksum,
-                // includes the content and keeps the original as its inner exception. Any other
-                // SqlException is rethrown with its stack intact.
+                // includes the content, describes the stored settlement when it can be found and
+                // keeps the original as its inner exception. Any other SqlException is rethrown
+                // with its stack intact.
                 if (ex.Number != 2601 && ex.Number != 2627)
                 {
                     throw;
@@ -68,22 +83,15 @@
 Settlement:
 {0} 
 is already present.";
-                var message = string.Format(conflictErrorTemplate, settlement.Content);
+                var message = string.Format(conflictErrorTemplate, settlement.Content)
+                    + DescribeRegistered(settlement);
                 throw new CoreException(message, HttpStatusCode.Conflict, ex);
             }
         }
 
         public Settlement ViewSettlement(int id, int businessId)
         {
-            const string selectSql =
-            @"
-SELECT Id
-      ,BusinessId
-      ,Status
-      ,StatusDescription
-      ,ReceivedOn 
-      ,ProcessedOn
-FROM Settlement
+            const string selectSql = StatusSelectSql + @"
 WHERE Id = @id AND BusinessId = @businessId";
 
             // Both id and businessId must match, so a settlement is never returned under another
@@ -96,5 +104,36 @@
 
             return settlement;
         }
+
+        // Builds the part of the conflict message that identifies the stored settlement with the
+        // same business and checksum. Returns an empty string when it cannot be determined, so
+        // that the lookup never hides the conflict itself.
+        private string DescribeRegistered(Settlement settlement)
+        {
+            const string registeredSql = StatusSelectSql + @"
+WHERE BusinessId = @BusinessId AND [Checksum] = @Checksum";
+
+            const string registeredTemplate = @"
+Registered id: {0}
+Received on: {1:s}
+Status: {2} {3}";
+
+            try
+            {
+                var registered = _context.QueryFirst<Settlement>(registeredSql, settlement);
+                return string.Format(registeredTemplate, registered.Id, registered.ReceivedOn,
+                    registered.Status, registered.StatusDescription);
+            }
+            catch (InvalidOperationException)
+            {
+                // No row of this business has the checksum.
+                return string.Empty;
+            }
+            catch (SqlException)
+            {
+                // The lookup failed; the conflict is still the error to report.
+                return string.Empty;
+            }
+        }
     }
 }
